The next operation-type id for a source is always one more than the highest id stored for it, with no way to narrow what counts. If a source has ids 1 to 12 and someone has also keyed in 999, the next id is 1000, and the ordinary sequence can never resume at 13. A caller should be able to give an upper limit, so that only ids up to it count and the answer never goes past it. If the limit itself is already taken, the answer should be 0. Calls that give no limit must keep getting today's ids.

The number comes from one query: the top row for a source, ordered by TipoOperacionTrasDomId descending. The only condition in its WHERE clause is the source key. Whatever id happens to be the largest therefore becomes AV9Ultimo, and the increment that follows turns it into the next id. Nothing in the query or around it lets a caller say that some ids are outside the normal sequence.

That is harmless while ids are dense. It goes wrong as soon as one high id is stored on purpose. Take a source with ids 1 to 12 plus 999. The present query returns 999 and the caller receives 1000. From then on the sequence grows from 1000, although 13 to 998 are all unused. The caller cannot correct this from the result, because 1000 says nothing about where the lower run ended.

The limit has to act inside the query. TOP 1 brings back a single row, so once 999 has been read, the 12 below it has never left the database. Comparing the result with a limit afterwards could detect that the id is too high, but could not produce 13. Adding a second condition on TipoOperacionTrasDomId makes the same descending read land on the highest id that still counts, and the increment needs no change. With a limit of 998, the query returns 12 and the answer is 13.

I considered having the procedure look for the lowest unused number instead. That is a different rule: it would hand out the id of any operation type deleted in the middle of the run, and today's numbering never does that within the sequence. It would also mean walking the rows instead of reading one. A limit keeps the rule people already know, one more than the highest, and only narrows which ids take part in it.

The existing execute keeps its signature. The operation-type page calls it in its checks and its rendering, with the source key and an out short, and those calls have to go on compiling and getting the same ids. The limited form is a separate method, executeConTope, taking the source, the limit and the out id. I prefer a distinct name to a second execute because procedures of this kind are probably sometimes invoked by method name, where two methods called execute could be ambiguous; that would need checking, but a separate name avoids the question.

Both entries share one query, so the plain execute also has to supply a limit. It uses short.MaxValue, which is 32767. The id is read as a short, so no id that this code can read lies above that, and the extra condition excludes nothing. For the example source, a plain call still reads 999 and still gives 1000. The alternative is a second cursor without the condition, but that would duplicate the buffers, the parameter binding and the result mapping for two statements differing by one comparison.

The comparison includes the limit. If ids 1 to 997 are stored and the limit is 998, the query finds 997 and the answer is 998, which is allowed. If 998 is stored as well, the highest counted id equals the limit and the increment would give 999, an id the caller has just ruled out. In that case executeConTope answers 0. Zero is already where the out value starts before anything has been computed, and a caller can test for it easily. An exception would be heavier than this situation deserves.

The check for a taken limit compares AV9Ultimo with the limit, and that covers an odd case as well. When no row qualifies, AV9Ultimo stays at 0. With a limit of 5, that gives 1, the same start as an empty source. With a limit of 0, it gives 0, because 1 would already be past the limit. The check belongs in the new entry only, so the plain call's result is not touched in any situation. A limit that is taken also answers 0 when there are unused numbers further down, since gaps are not filled, and the method's comment should say so plainly.

Some existing comments stop being accurate and need to follow. Status 101 now means that no row exists within the limit, not that the source has no rows at all. The query returns the highest id up to the limit, and the binding carries two values, the source key and the limit as a short. The second parameter is declared as SmallInt to match how the id is read. The locking hint and the ordering stay as they are.

A test should store 1 to 12 and 999 for one source, then expect 1000 from execute and 13 from executeConTope with 998. With limit 12 on the same data, the answer should be 0, and with limit 13 it should be 13, which pins the inclusive bound. A source with no rows should give 1 from both entries when the limit is positive. Finally, ids stored for another source should leave all of these answers unchanged.

@@ -3,7 +3,9 @@
  * TipoOperacionTrasDomId stored for it, so a source with none gets 1. execute stores the source
  * key and initialize binds the single cursor's buffers. executePrivate reads the highest id, adds
  * one and cleans up. Nothing is written to the table; the caller gets the id through the out
- * parameter.
+ * parameter. executeConTope does the same for a caller that sets an upper limit: only ids up to
+ * the limit count, and the id is 0 when the limit itself is already taken. execute uses the
+ * largest short as its limit, so every id of the source counts.
  */
 using System;
 using System.Data;
@@ -56,20 +58,45 @@
                            out short aP1_TipoOperacionTrasDomId )
       {
          this.A42CveFteM = aP0_CveFteMT;
+         // No id read as a short can be above this limit, so it leaves nothing out.
+         this.AV10Tope = short.MaxValue;
          this.AV8TipoOpe = 0;
          initialize();
          executePrivate();
          aP1_TipoOperacionTrasDomId=this.AV8TipoOpe;
       }
 
+      /// <summary>
+      /// The next id counting only the ids up to aP1_Tope, so that ids stored above it do not move
+      /// the sequence. The out id is never above the limit: it is 0 when the limit itself is
+      /// already taken, even if there are unused ids below it, because gaps are not filled.
+      /// </summary>
+      public void executeConTope( string aP0_CveFteMT ,
+                                  short aP1_Tope ,
+                                  out short aP2_TipoOperacionTrasDomId )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.AV10Tope = aP1_Tope;
+         this.AV8TipoOpe = 0;
+         initialize();
+         executePrivate();
+         // For example, with limit 998 a highest id of 997 gives 998, and one of 998 gives 0. With
+         // no row AV9Ultimo is 0, so a limit below 1 gives 0 as well.
+         if ( AV9Ultimo >= AV10Tope )
+         {
+            this.AV8TipoOpe = 0;
+         }
+         aP2_TipoOperacionTrasDomId=this.AV8TipoOpe;
+      }
+
       private void executePrivate( )
       {
          // Starting at 0 makes a source with no operation types yield 1 after the increment below.
          AV9Ultimo = 0;
          /* Using cursor R00782 */
-         pr_default.execute(0, new Object[] {A42CveFteM});
-         // Status 101 means no row for this source, so AV9Ultimo keeps 0. Otherwise the single row
-         // carries the highest id.
+         pr_default.execute(0, new Object[] {A42CveFteM, AV10Tope});
+         // Status 101 means no row for this source within the limit, so AV9Ultimo keeps 0.
+         // Otherwise the single row carries the highest id that is not above AV10Tope.
          if ( (pr_default.getStatus(0) != 101) )
          {
             AV9Ultimo = R00782_A1063TipoO[0];
@@ -113,6 +140,7 @@
 
       private short AV9Ultimo ;
       private short AV8TipoOpe ;
+      private short AV10Tope ;
       private string A42CveFteM ;
       private string[] R00782_A42CveFteM ;
       private short[] R00782_A1063TipoO ;
@@ -144,12 +172,15 @@
          {
              Object[] prmR00782;
              prmR00782 = new Object[] {
-             new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@AV10Tope",SqlDbType.SmallInt,4,0}
              };
-             // Descending order with TOP 1 returns only the source's highest id. The read uses
-             // NOLOCK, without the UPDLOCK that the folio query in rnuevotrasladodominio uses.
+             // Descending order with TOP 1 returns only the source's highest id up to @AV10Tope.
+             // The limit has to be in the WHERE: an id above it would otherwise be the only row
+             // read. The read uses NOLOCK, without the UPDLOCK that the folio query in
+             // rnuevotrasladodominio uses.
              def= new CursorDef[] {
-                 new CursorDef("R00782", "SELECT TOP 1 [CveFteMT], [TipoOperacionTrasDomId] FROM [COQTIPOOPERACIONTRASDOM] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT] DESC, [TipoOperacionTrasDomId] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmR00782,1, 0,false,true )
+                 new CursorDef("R00782", "SELECT TOP 1 [CveFteMT], [TipoOperacionTrasDomId] FROM [COQTIPOOPERACIONTRASDOM] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TipoOperacionTrasDomId] <= @AV10Tope ORDER BY [CveFteMT] DESC, [TipoOperacionTrasDomId] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmR00782,1, 0,false,true )
              };
          }
       }
@@ -171,7 +202,7 @@
       }
 
       /// <summary>
-      /// Only the source key is bound, as the query's single parameter.
+      /// The source key is bound first, then the highest id that counts, as a short.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -181,6 +212,7 @@
          {
             case 0 :
                stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (short)parms[1]);
                return;
          }
       }
